The real-process check in the process tests is one long method that does everything itself: it builds a uniquely named copy of sleep, cleans it up in a hand-written try/finally, and polls inline until the killed process disappears. The "nothing is running" behaviour only appears as a prelude to the start-and-kill run, so a failure there hides everything after it. Any further process test would have to copy all of that setup. The setup and cleanup should be written once and shared. The nothing-running case should stand on its own, and it should also show that killing reports false before anything was ever started.

Today the last test in ProcessTests makes a name from "audle" and Environment.ProcessId. It creates a temporary folder with Directory.CreateTempSubdirectory("audleStart"), copies /bin/sleep into it with overwriting allowed, and then wraps all of its work in try/finally. The finally block kills every process that Process.GetProcessesByName returns for the name and deletes the folder recursively. Inside the try it checks several things in order. It confirms that the name is not running and that closing by main window with nothing running is harmless. Then it starts the copy with "30", finds it by name with and without ".exe" and by full path, looks it up through CProcessList, confirms that a second StartProcess does not start a second copy, kills it, polls until it is gone, and checks that a second kill reports false.

Much of this is scaffolding rather than the behaviour under test. The temporary folder, the copy, the leftover killing and the folder removal are what every real-process test in this class needs, yet they live in the body of one method. The polling loop (50 ms sleeps, giving up after 10 seconds) is written inline too. A second test of the same kind would have to repeat all of it, including the try/finally that guards against a copy outliving the run. That is the duplication I want to remove before it spreads.

The other awkwardness is structural. The "no copy running" checks and the full lifecycle share one method. If the first Assert.False fails, for example because a stray copy with the same name is still alive, xUnit reports one failure and none of the start/find/kill steps run. The reverse gap also exists. KillProcess returning false is only checked after a kill has already happened, never on a name that was never started.

I plan a small nested class, SleepCopy, that implements IDisposable. Its constructor does what the top of the test does now: it builds the name, creates the temporary folder, combines the path and copies /bin/sleep with overwrite. It exposes Name, Folder and FullPath. I call the path FullPath rather than Path so that Path.Combine inside the class still refers to System.IO.Path without qualification. Dispose does exactly what the finally block does now: it kills each leftover process by name and deletes the folder recursively. WaitUntilGone holds the polling loop unchanged, with the same 10-second deadline, the same 50 ms sleep and the same IsProcessRunning condition.

Each process test then becomes a using block around a SleepCopy. I use the braced form of using rather than a using declaration. The braces put the body at the same indentation the try body has now, and the disposal point is explicit, just as the finally was. Dispose runs whether an assertion throws or not, so "no copy of sleep outlives the test" still holds. The file's header comment, which says the last test's finally block does the cleanup, has to be rewritten to say that disposing the copy does it and that two tests now use it.

I considered keeping one method and only extracting the helpers. That removes the repeated setup but leaves the nothing-running case trapped behind nothing and in front of everything. I also considered an xUnit class fixture. A fixture would share one copy across every test in the class, including the two list tests that have no use for it, and a failed kill in one test could leak into another. A per-test disposable keeps each test's copy its own.

The new test, ProcessHelper_withNoCopyRunning_findsAndKillsNothing, takes over the two checks that now open the lifecycle test. Those are IsProcessRunning being false and KillProcessViaItsMainWindow with ".exe" being no error. It adds two sharper ones. IsProcessRunning with ".exe" appended must also be false, since the lifecycle test shows that the ".exe" form finds a running copy. KillProcess must return false when nothing was ever started, which extends the existing comment "with nothing left to kill, KillProcess returns false" to the never-started case.

The lifecycle test keeps its opening Assert.False(IsProcessRunning) as a precondition. That matters because Assert.Single(Process.GetProcessesByName(...)) later assumes that only this test's copy exists, so the check is not lost. Only the no-op window close moves to the new test. Every other assertion stays in the same order with the same arguments. uniqueName becomes sleep.Name and sleepCopyPath becomes sleep.FullPath, and the inline loop becomes sleep.WaitUntilGone() directly before the same Assert.False.

Both process tests use the same name, because Environment.ProcessId does not change within one run. That is safe because xUnit runs the tests of one class one after another by default, and each test's Dispose kills its copy before the next test begins. CreateTempSubdirectory also gives each SleepCopy a fresh folder, so the two folders never collide even though the file names inside them match.

Take a run whose process id is 4321. Today the name is "audle4321", nine characters and under the 15 at which Linux cuts ProcessName. The folder is something like a fresh "audleStart…" directory under the temp path. If a stray audle4321 were running, the very first Assert.False would throw, the finally would kill it, and the start, find and kill checks would never run. With the new lines the name and folder come out the same. The nothing-running test fails on its own, and if it runs first its Dispose removes the stray before the lifecycle test starts. Then, for example, StartProcess(FullPath, "30") returning true, IsProcessRunning("audle4321.exe") returning true and KillProcess("audle4321") returning true are still checked and reported.

One edge case carries over unchanged. If File.Copy throws inside the SleepCopy constructor, the object is never returned, Dispose does not run, and the empty folder is left behind. The present code has the same exposure, because its copy also sits before the try, so I keep that behaviour. Kill on a process that exits between enumeration and the call can still throw from Dispose, exactly as it can from the finally block now.

The list-file round trip and the creation-time comparison tests do not touch real processes, so they stay as they are. The class only needs System for IDisposable and Environment, System.IO for the file work, System.Threading for the sleep and System.Diagnostics for Process. All of these are already imported, so no using directive changes.

@@ -1,9 +1,10 @@
 /*
  * Exercises process bookkeeping: a CProcessList written to its list file and read back,
- * CProcessInfo comparison by creation time, and ProcessHelper starting, finding and killing a real
- * process. The last test copies /bin/sleep into its own temporary folder under a name unique to
- * this test run, so only that run's process can match. Its finally block kills any copy still
- * running and removes the folder.
+ * CProcessInfo comparison by creation time, ProcessHelper finding nothing while no copy runs, and
+ * ProcessHelper starting, finding and killing a real process. The last two tests each copy
+ * /bin/sleep into their own temporary folder under a name unique to this test run, so only that
+ * run's process can match. Disposing the copy kills any copy still running and removes the folder,
+ * even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,47 @@
 {
     public class ProcessTests
     {
+        // A copy of /bin/sleep under a name unique to this test run, in its own temporary folder.
+        // Disposing it kills any copy still running and removes the folder, so no copy of sleep
+        // outlives the test that made it.
+        private sealed class SleepCopy : IDisposable
+        {
+            // ProcessName is cut to 15 characters on Linux, so the name stays short.
+            public string Name { get; } = "audle" + Environment.ProcessId;
+            public string Folder { get; }
+            public string FullPath { get; }
+
+            public SleepCopy()
+            {
+                // A folder that is not the current directory, so only the full path can find it.
+                Folder = Directory.CreateTempSubdirectory("audleStart").FullName;
+                FullPath = Path.Combine(Folder, Name);
+                // Overwriting is allowed so that a file already under the same name does not stop
+                // the copy.
+                File.Copy("/bin/sleep", FullPath, true);
+            }
+
+            // Polls every 50 ms for up to 10 seconds, because a killed process can still be listed
+            // for a moment.
+            public void WaitUntilGone()
+            {
+                DateTime giveUpTime = DateTime.Now.AddSeconds(10);
+                while (ProcessHelper.IsProcessRunning(Name) && DateTime.Now < giveUpTime)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (Process leftOver in Process.GetProcessesByName(Name))
+                {
+                    leftOver.Kill();
+                }
+                Directory.Delete(Folder, true);
+            }
+        }
+
         [Fact]
         public void ProcessList_writtenToListTxt_isReadBackWithItsTimesToTheMillisecond()
         {
@@ -54,62 +96,52 @@
         }
 
         [Fact]
+        public void ProcessHelper_withNoCopyRunning_findsAndKillsNothing()
+        {
+            using (SleepCopy sleep = new SleepCopy())
+            {
+                // While no copy is running, the name must not be found, with ".exe" or without.
+                Assert.False(ProcessHelper.IsProcessRunning(sleep.Name));
+                Assert.False(ProcessHelper.IsProcessRunning(sleep.Name + ".exe"));
+                // Nothing to close is no error.
+                ProcessHelper.KillProcessViaItsMainWindow(sleep.Name + ".exe");
+                // With nothing ever started, KillProcess returns false.
+                Assert.False(ProcessHelper.KillProcess(sleep.Name));
+            }
+        }
+
+        [Fact]
         public void ProcessHelper_startsFindsAndKills_aUniquelyNamedSleep()
         {
-            // ProcessName is cut to 15 characters on Linux, so the name stays short.
-            string uniqueName = "audle" + Environment.ProcessId;
-            // A folder that is not the current directory, so only the full path can find it.
-            string sleepCopyFolder = Directory.CreateTempSubdirectory("audleStart").FullName;
-            string sleepCopyPath = Path.Combine(sleepCopyFolder, uniqueName);
-            // Overwriting is allowed so that a file already under the same name does not stop the
-            // copy.
-            File.Copy("/bin/sleep", sleepCopyPath, true);
-            try
+            using (SleepCopy sleep = new SleepCopy())
             {
-                // While no copy is running, the name must not be found.
-                Assert.False(ProcessHelper.IsProcessRunning(uniqueName));
-                // Nothing to close is no error.
-                ProcessHelper.KillProcessViaItsMainWindow(uniqueName + ".exe");
+                // No copy may be running yet, or the single match below would not be this one.
+                Assert.False(ProcessHelper.IsProcessRunning(sleep.Name));
 
                 // The argument "30" keeps the process alive well past the end of the test's steps,
                 // and it is killed before then.
-                Assert.True(ProcessHelper.StartProcess(sleepCopyPath, "30"));
+                Assert.True(ProcessHelper.StartProcess(sleep.FullPath, "30"));
 
-                Assert.True(ProcessHelper.IsProcessRunning(uniqueName + ".exe"));
-                Assert.True(ProcessHelper.IsProcessCurrentlyRunning(sleepCopyPath));
+                Assert.True(ProcessHelper.IsProcessRunning(sleep.Name + ".exe"));
+                Assert.True(ProcessHelper.IsProcessCurrentlyRunning(sleep.FullPath));
                 // Found by its name with ".exe" too; Linux gives it no window to close.
-                ProcessHelper.KillProcessViaItsMainWindow(uniqueName + ".exe");
+                ProcessHelper.KillProcessViaItsMainWindow(sleep.Name + ".exe");
                 string currentRunPath = "", fileVersionStr = "";
                 Process foundProcess = null;
                 // The list's lookup by name also hands back the Process itself.
-                Assert.True(CProcessList.GetProcessList().FindProcessWithName(uniqueName, ref currentRunPath, ref fileVersionStr, ref foundProcess));
-                Assert.Equal(uniqueName, foundProcess.ProcessName);
+                Assert.True(CProcessList.GetProcessList().FindProcessWithName(sleep.Name, ref currentRunPath, ref fileVersionStr, ref foundProcess));
+                Assert.Equal(sleep.Name, foundProcess.ProcessName);
                 // Already running, so no second copy is started.
-                Assert.True(ProcessHelper.StartProcess(sleepCopyPath, false));
-                Assert.Single(Process.GetProcessesByName(uniqueName));
+                Assert.True(ProcessHelper.StartProcess(sleep.FullPath, false));
+                Assert.Single(Process.GetProcessesByName(sleep.Name));
 
                 // KillProcess returns true when it finds and kills a process.
-                Assert.True(ProcessHelper.KillProcess(uniqueName));
+                Assert.True(ProcessHelper.KillProcess(sleep.Name));
 
-                // Polls every 50 ms for up to 10 seconds, because a killed process can still be
-                // listed for a moment.
-                DateTime giveUpTime = DateTime.Now.AddSeconds(10);
-                while (ProcessHelper.IsProcessRunning(uniqueName) && DateTime.Now < giveUpTime)
-                {
-                    Thread.Sleep(50);
-                }
-                Assert.False(ProcessHelper.IsProcessRunning(uniqueName));
+                sleep.WaitUntilGone();
+                Assert.False(ProcessHelper.IsProcessRunning(sleep.Name));
                 // With nothing left to kill, KillProcess returns false.
-                Assert.False(ProcessHelper.KillProcess(uniqueName));
-            }
-            finally
-            {
-                // This runs even when an assertion fails, so no copy of sleep outlives the test.
-                foreach (Process leftOver in Process.GetProcessesByName(uniqueName))
-                {
-                    leftOver.Kill();
-                }
-                Directory.Delete(sleepCopyFolder, true);
+                Assert.False(ProcessHelper.KillProcess(sleep.Name));
             }
         }
     }
